The three read actions for productivity suggestions (the list, the single lookup and the merged view) each spell out the same rule for themselves: authenticate the caller, compare their role with Admin, and limit everyone else to suggestions they requested. Anyone changing that rule has to find and update three copies, and the one in the single lookup is worded differently from the other two. Please have the rule stated once and used by all three. This is a tidy-up only: admins and non-admins must get exactly the results they get today from every endpoint.

GetAll, GetById and GetMerged all open with this.RequireAuthentication(), keep the result in userInfo, and then compare userInfo.User.UserRoleBv with the Admin value. When the caller is not an admin, the caller's own id ends up as RequesterId on a ProductivitySuggestionSpecification. That is one rule about who reads what, written three times, with the long qualified enum name repeated each time.

The copies are not even the same shape. GetAll and GetMerged take a specification that may come from the client and overwrite its RequesterId. GetById builds a fresh specification with an object initializer inside its role check. The effect on RequesterId is identical, but a reader has to compare the blocks to be sure of it, and GetMerged already leans on a comment saying it follows the same rule as GetAll. A comment cannot hold two blocks together; a shared method can.

I want a private method that receives a specification, authenticates the caller, and sets RequesterId for a non-admin. GetAll and GetMerged need nothing more than that side effect. GetById needs one further fact: whether the caller is limited at all, because it only lists the caller's suggestions in that case. So the method, RequireReadScope, returns true when it has limited the specification and false for an admin. The two collection actions can ignore the result.

I considered a smaller helper that takes the user information and only answers whether the caller is an admin. It would hide the enum comparison, but each action would still authenticate, branch and assign RequesterId, so most of the repetition would survive. The opposite extreme, always running the ownership listing in GetById with whatever specification comes out, would make admins pay for a query they skip today and could turn a lookup into a 404 for them. The boolean keeps that branch exactly where it is.

Putting the authentication call inside the method matters for two reasons. Each read action still authenticates exactly once per request, and no action can apply the limit without having authenticated. The Require prefix follows the name of the call it wraps, so a reader scanning GetAll for the authentication step still has a cue that it happens there.

It does shift the order slightly. In GetAll and GetMerged the defaults for queryParams, the filter and the ordering are now built before authentication rather than after it. Those lines only pick between supplied values and newly created objects, so an unauthenticated caller should still fail in the same call, and that happens before any service method runs. The header comment says every action first requires authentication, which becomes too strong, so I reword it to say that this happens before the service is called, and point it at the shared method.

Take a non-admin whose id is A who calls GetAll with a filter whose RequesterId is B. Today the role check passes, RequesterId becomes A, and the listing is filtered by A. With the shared method the role is not Admin, so RequesterId becomes A and the method returns true, which GetAll ignores; the filters handed to the service are the same. If an admin sends the same filter, today's condition is false and B stays. In the new method the Admin comparison returns false before the assignment, so B stays there too.

For GetById, a non-admin with id A gets a specification whose only assigned value is RequesterId = A, both from today's initializer and from an empty specification passed through the method. The returned true leads into the same listing and the same search for getItem.Id. An admin gets false, so the listing is skipped as it is now. The only difference is that an admin request creates one small specification object it never uses, which I accept for a single code path.

The method changes the object it is given instead of returning a copy. That matches what GetAll and GetMerged do already, since they assign RequesterId directly on the filter taken from queryParams. It also means GetMerged keeps using one specification variable, so whatever it passes on after this point carries the limit. The method is private, so it does not become an action, and no route, signature or response attribute is affected.

Tests should pin behaviour at the actions, not at the private method. For GetAll and GetMerged, a non-admin sending someone else's RequesterId should reach the service with their own id, and an admin's value should arrive untouched, including when no filter is sent at all. For GetById, a non-admin asking for an id outside their own suggestions should get a 404, and an admin lookup should make no listing call. An unauthenticated request to any of the three should leave the service uncalled.

@@ -3,8 +3,9 @@
  * grouped "merged" view, and status changes for one or many ids. Reads go through
  * IProductivitySuggestionService and are shaped into REST models by the injected presenters.
  * Writes stage changes in the service and then commit with IUnitOfWork.SaveChanges, so nothing
- * persists until that call. Every action first requires authentication or the Admin role.
- * Non-admin readers are limited to suggestions whose RequesterId is their own user id.
+ * persists until that call. Every action requires authentication or the Admin role before it
+ * calls the service. Non-admin readers are limited to suggestions whose RequesterId is their
+ * own user id; RequireReadScope applies that rule for all read actions.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,25 @@
 			_unitOfWork = unitOfWork;
 		}
 
+		/// <summary>
+		/// Requires authentication and applies the read rule shared by the GET actions. For a
+		/// non-admin, RequesterId is overwritten with the caller's own id, so any requester value
+		/// the client put in the filter is ignored. For an admin the specification is left as is.
+		/// </summary>
+		/// <returns>True when the caller is limited to their own suggestions.</returns>
+		private bool RequireReadScope(ProductivitySuggestionSpecification specification)
+		{
+			var userInfo = this.RequireAuthentication();
+
+			if (userInfo.User.UserRoleBv == Core.Domain.Model.Users.BusinessView.UserRoleSt.Admin)
+			{
+				return false;
+			}
+
+			specification.RequesterId = userInfo.User.Id;
+			return true;
+		}
+
 		[HttpPost]
 		[Route("")]
 		[SwaggerResponse(System.Net.HttpStatusCode.Created, null)]
@@ -82,19 +102,13 @@
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(PaginationResult<ProductivitySuggestionSimple>), Description = "PaginationResult[ProductivitySuggestionSimple]")]
 		public IHttpActionResult GetAll([FromUri] GetCollectionQueryParams<ProductivitySuggestionSpecification, ProductivitySuggestionOrdering> queryParams)
 		{
-			var userInfo = this.RequireAuthentication();
-
 			// The query object, its Filter and its Order may each be missing from the query
 			// string, so defaults are built and later calls never dereference null.
 			queryParams = queryParams ?? new GetCollectionQueryParams<ProductivitySuggestionSpecification, ProductivitySuggestionOrdering>();
 			var specification = queryParams.Filter ?? new ProductivitySuggestionSpecification();
 			var ordering = queryParams.Order ?? new ProductivitySuggestionOrdering();
-			// For non-admins RequesterId is overwritten with their own id, so any requester value
-			// the client put in the filter is ignored and only their own suggestions are listed.
-			if (userInfo.User.UserRoleBv != Core.Domain.Model.Users.BusinessView.UserRoleSt.Admin)
-			{
-				specification.RequesterId = userInfo.User.Id;
-			}
+			// Non-admins only list their own suggestions, whatever requester the filter names.
+			RequireReadScope(specification);
 
 			// The full filtered and ordered result is passed to PaginationResult together with
 			// Offset and Limit, and Cast maps each item through the simple presenter.
@@ -111,14 +125,13 @@
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(RestModels.Resources.ProductivitySuggestions.ProductivitySuggestion), Description = "ProductivitySuggestion")]
 		public IHttpActionResult GetById([FromUri] GetItem<Guid> getItem)
 		{
-			var userInfo = this.RequireAuthentication();
+			var ownSpecification = new ProductivitySuggestionSpecification();
 
 			// Non-admins are checked by listing their own suggestions and looking for the id. A
 			// miss returns 404, so the response is the same whether the id belongs to another user
 			// or does not exist.
-			if (userInfo.User.UserRoleBv != Core.Domain.Model.Users.BusinessView.UserRoleSt.Admin)
+			if (RequireReadScope(ownSpecification))
 			{
-				var ownSpecification = new ProductivitySuggestionSpecification { RequesterId = userInfo.User.Id };
 				var ownSuggestions = _productivitySuggestionService.GetProductivitySuggestions(null, ownSpecification.AsEnumerableFilters(), new ProductivitySuggestionOrdering().AsOrder());
 				if (!ownSuggestions.Any(x => x.Id == getItem.Id))
 				{
@@ -136,17 +149,11 @@
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(PaginationResult<RestModels.Resources.ProductivitySuggestions.ProductivitySuggestionMerged>), Description = "PaginationResult[ProductivitySuggestionMerged]")]
 		public IHttpActionResult GetMerged([FromUri] GetCollectionQueryParams<ProductivitySuggestionSpecification, ProductivitySuggestionGroupOrdering> queryParams)
 		{
-			var userInfo = this.RequireAuthentication();
-
 			queryParams = queryParams ?? new GetCollectionQueryParams<ProductivitySuggestionSpecification, ProductivitySuggestionGroupOrdering>();
 			var specification = queryParams.Filter ?? new ProductivitySuggestionSpecification();
 			var ordering = queryParams.Order ?? new ProductivitySuggestionGroupOrdering();
-			// Same forced RequesterId rule as GetAll, so non-admins only see groups built from
-			// their own suggestions.
-			if (userInfo.User.UserRoleBv != Core.Domain.Model.Users.BusinessView.UserRoleSt.Admin)
-			{
-				specification.RequesterId = userInfo.User.Id;
-			}
+			// Non-admins only see groups built from their own suggestions.
+			RequireReadScope(specification);
 
 			// Paging here works on groups, not on single suggestions: the ordering is a group
 			// ordering and the page is cut from the grouped result.
